The image buffer cache spreads what it knows about one proxy over three separate tables that must be kept in step by hand, and it works out a buffer's size in three places. Two of those use 32-bit arithmetic, so for very large images the size wraps negative: the clean before an allocation can be skipped, and eviction can undercount what is held. Keep each proxy's state together and count sizes correctly in 64 bits everywhere. Eviction order, nested locking, locking before a buffer is loaded, and what callers get back must stay as they are.

The cache holds its state in three weak-keyed dictionaries: lastAccess for the recency stamp, top_buffers for the buffer, and handled_buffers for the lock count. Most operations have to combine them. GetCachedNotHandled enumerates one and probes another, Clean walks lastAccess, checks handled_buffers and then looks in top_buffers, and RemoveFromCache touches all three. Nothing in the types says that a stamp and a buffer belong together; only the discipline of each method does.

The size calculation is scattered in the same way. GetBuffer sums the cached buffers with each factor cast to long, which is right. Clean, however, multiplies width, height and bytes per pixel into an int, and the check before an allocation multiplies the same three factors by 4 with no cast. BytesPerPixel is probably an int, since the product is stored in one, so both of these wrap once the image is big enough.

Take a 16384 by 16384 image at 2 bytes per pixel. Its size is 536,870,912 bytes, which fits in an int, but four times that is 2,147,483,648, one more than an int can hold. With the default unchecked arithmetic the expression becomes -2,147,483,648. That is never greater than MaxFreeRegionSize, so unless the other half of the condition holds, Clean is not called before the very allocation that needs space most. In 64 bits the same expression is 2,147,483,648 and the comparison means what it says.

Clean goes wrong one step further up. A 32768 by 32768 image at 2 bytes per pixel is 2,147,483,648 bytes, and the int size becomes -2,147,483,648. Adding that to TotalCount pushes the running total far below zero, so older entries that follow it are compared with maxSize from a negative start and survive. With a budget of 268,435,456 bytes, that image followed by ten older buffers of 40 MB evicts nothing today. Counted correctly, the first entry already exceeds the budget, and it and everything older goes unless locked.

I could just add a cast in each of those two places. That cures the symptom but leaves three copies of one formula, and the next copy can be wrong again. The underlying awkwardness is that there is nowhere to record a fact about a cached buffer except in yet another parallel dictionary. So I want one record per proxy carrying the buffer, its size, its last access stamp and its lock count, with a single weak-keyed dictionary from proxy to record.

The size is worked out once, in one 64-bit helper, when GetBuffer stores the restored buffer. Clean and the sum in GetBuffer then read the recorded value. Today Clean measures the proxy while the sum measures the buffer; the buffer is restored for that proxy, so the two should agree, and the buffer's own dimensions are the better measure of memory held. The check before the allocation has no buffer yet, so it calls the same helper with the proxy's dimensions.

It is tempting to go on and keep a running total, so that GetBuffer need not sum on every miss. I decide against it. The keys are weak, so an entry can probably vanish when its proxy is collected without any method of this class running, and a stored total would then drift upwards with nothing to correct it. Summing recorded sizes over Alive stays correct, and it is a plain addition per entry.

Weak keys also constrain the record itself. It must not refer back to its proxy, because a dictionary that holds its values strongly would then keep the key alive forever. The record therefore holds only the buffer and three numbers, which is only the size more than the three dictionaries hold between them today.

The most delicate case is locking a proxy that has no buffer yet. I know that callers lock a proxy, then ask for its buffer, then unlock it, so LockBuffer has to create a record with no buffer in it, and GetBuffer has to fill in that same record instead of replacing it. If it put in a fresh one the lock count would be lost, and Clean could dispose a buffer in use. A get-or-add helper shared by both methods settles this.

It follows that the presence of a record no longer means the proxy is cached. IsInCache, GetBuffer, GetCachedNotHandled, RemoveFromCache and Clean must all ask whether the record has a buffer. This matters outside the class as well, because NeedRestore is the negation of IsInCache, and a proxy that is locked but not loaded must still report that it needs restoring. Records without a buffer have a size of zero, so they add nothing to the sum in GetBuffer.

UnLockBuffer keeps its tolerance. Today a count of one, or a proxy never locked, ends with no entry in handled_buffers, so the count never goes below zero. In the new form an unlock of an unknown or unlocked proxy simply returns. When the last lock goes and there is no buffer, the record is dropped, so locking and unlocking an unloaded proxy leaves nothing behind. When there is a buffer, the record stays, since it is still the cache entry.

Clean also treats a stamp of zero as a reason to evict. Only RemoveFromCache writes that zero, and when the proxy has a buffer it deletes the stamp within the same lock. With buffer and stamp in one record there is no state in which a removed buffer leaves a stamp, so both the marker and the test for it can go. RemoveFromCache becomes a single lookup: return null if the proxy is unknown, locked or without a buffer, otherwise remove the record and hand the buffer over undisposed.

The locking stays the same in shape. The single dictionary takes over from top_buffers as the lock object, GetBuffer still restores outside it, and Clean still chooses and disposes its victims in one critical section. Entries are still visited newest first, the entry that takes the total past maxSize is still the first candidate, and locked ones over budget are still only tallied. The one thing that could shift is the order in which GetCachedNotHandled returns proxies, as a record may now date from the lock and not the load; nothing in that method promises an order.

Tests should pin the joins between states. Lock, load and unlock a proxy and check that RemoveFromCache returns null before the unlock and the buffer after it. Check that a proxy that is locked but not loaded is reported as not in the cache and is absent from GetCachedNotHandled, that two locks need two unlocks, and that a spare unlock does no harm. For sizes, the 64-bit product for 16384 by 16384 at 2 bytes, times four, should be 2,147,483,648; the arithmetic deserves a check that does not have to allocate such an image.

@@ -4,7 +4,8 @@
  * entries with a rising access counter, and Clean walks entries newest first, disposing those past
  * the configured byte budget unless LockBuffer has given them a nonzero lock count. Clean runs
  * every five seconds from a timer, and also from GetBuffer before an allocation when space looks
- * tight. Every shown access to the three dictionaries happens while holding the top_buffers lock.
+ * tight. Everything known about a proxy is kept in one CacheEntry, and every access to the entries
+ * dictionary or to a CacheEntry happens while holding the entries lock.
  */
 namespace Welsario.Imaging
 {
@@ -27,23 +28,52 @@
     /// stamps start at 2 and 0 is never produced by an access.
     /// </summary>
     static long currentAccessTime = 1;
-    static WeakKeyDictionary<DirectImageBufferProxy, long> lastAccess;
-    /// <summary>
-    /// Cached buffer per proxy; the presence of an entry here is what IsInCache and GetBuffer treat
-    /// as cached.
-    /// </summary>
-    static WeakKeyDictionary<DirectImageBufferProxy, ImageBuffer> top_buffers;
-    /// <summary>
-    /// Lock count per proxy from LockBuffer; any proxy with an entry is skipped by eviction and by
-    /// RemoveFromCache.
-    /// </summary>
-    static WeakKeyDictionary<DirectImageBufferProxy, int> handled_buffers;
+    /// <summary>
+    /// State per proxy, also the lock object for that state. A proxy has an entry while it is
+    /// cached, locked or both, so the presence of an entry alone does not mean it is cached.
+    /// </summary>
+    static WeakKeyDictionary<DirectImageBufferProxy, CacheEntry> entries;
+
+    /// <summary>
+    /// Everything the cache knows about one proxy. It must not refer back to the proxy, because
+    /// that could keep the weak key of the entries dictionary alive.
+    /// </summary>
+    sealed class CacheEntry
+    {
+      /// <summary>
+      /// Restored buffer, or null while the proxy is locked but not loaded yet.
+      /// </summary>
+      public ImageBuffer Buffer;
+      /// <summary>
+      /// Size of Buffer in bytes, recorded when the buffer is stored; 0 without a buffer.
+      /// </summary>
+      public long Size;
+      /// <summary>
+      /// Value of currentAccessTime at the latest access.
+      /// </summary>
+      public long LastAccess;
+      /// <summary>
+      /// Number of LockBuffer calls not yet matched by UnLockBuffer.
+      /// </summary>
+      public int LockCount;
+
+      public bool IsCached
+      {
+        get { return Buffer != null; }
+      }
+
+      /// <summary>
+      /// Locked entries are skipped by eviction and by RemoveFromCache.
+      /// </summary>
+      public bool IsLocked
+      {
+        get { return LockCount > 0; }
+      }
+    }
 
     static DirectImageBufferProxyCache()
     {
-      lastAccess = new WeakKeyDictionary<DirectImageBufferProxy, long>();
-      top_buffers = new WeakKeyDictionary<DirectImageBufferProxy, ImageBuffer>();
-      handled_buffers = new WeakKeyDictionary<DirectImageBufferProxy, int>();
+      entries = new WeakKeyDictionary<DirectImageBufferProxy, CacheEntry>();
       cleanTimer = new Timer(
         CleanTimer, 
         null, 
@@ -63,10 +93,10 @@
 
     internal static DirectImageBufferProxy[] GetCachedNotHandled()
     {
-      lock ( top_buffers )
+      lock ( entries )
       {
         // Returns cached proxies that currently have no lock count.
-        return top_buffers.Alive.Where( w => !handled_buffers.ContainsKey( w.Key ) ).Select( w => w.Key ).ToArray();
+        return entries.Alive.Where( w => w.Value.IsCached && !w.Value.IsLocked ).Select( w => w.Key ).ToArray();
       }
     }
 
@@ -83,7 +113,7 @@
         long TotalCount = 0;
 
         long elapsed = 0;
-        lock ( top_buffers )
+        lock ( entries )
         {
 
           Stopwatch stopWatch = new Stopwatch();
@@ -96,43 +126,43 @@
           // everything from the first entry that pushes it over is evicted. With a 100 MB budget
           // and 40 MB buffers, the first two total 80 MB and the third (120 MB) and all older ones
           // are evicted.
-          foreach ( KeyValuePair<DirectImageBufferProxy, long> v in lastAccess.Alive.OrderByDescending( w => w.Value ) )
+          // Entries that are locked but not loaded hold no memory and are left out.
+          foreach ( KeyValuePair<DirectImageBufferProxy, CacheEntry> v in entries.Alive.Where( w => w.Value.IsCached ).OrderByDescending( w => w.Value.LastAccess ) )
           {
             if ( v.Key == null )
             {
               Log.WriteCritical( "Very strange error in DirectImageBufferProxyCache clean method" );
               continue;
             }
-            int size = v.Key.Width * v.Key.Height * v.Key.Format.BytesPerPixel;
-            TotalCount += size;
-            // A stamp of 0 marks an entry for eviction regardless of the budget.
-            if ( TotalCount > maxSize || v.Value == 0 )
+            CacheEntry entry = v.Value;
+            TotalCount += entry.Size;
+            if ( TotalCount > maxSize )
             {
-              if ( !handled_buffers.ContainsKey( v.Key ) )
+              if ( !entry.IsLocked )
               {
                 objectsToClean.Add( v.Key );
-                cleanedSize += size;
+                cleanedSize += entry.Size;
               }
               else
               {
                 // Locked entries over budget stay cached and are only tallied for the log line.
-                lockedSize += size;
+                lockedSize += entry.Size;
               }
             }
           }
 
           foreach ( var dude in objectsToClean )
           {
-            ImageBuffer buf;
-            if ( top_buffers.TryGetValue( dude, out buf ) )
+            CacheEntry entry;
+            if ( entries.TryGetValue( dude, out entry ) )
             {
-              if ( !buf.Disposed )
+              if ( !entry.Buffer.Disposed )
               {
-                buf.Dispose();
+                entry.Buffer.Dispose();
               }
             }
-            lastAccess.Remove( dude );
-            top_buffers.Remove( dude );
+            // Only unlocked entries get here, so no lock count is lost with the entry.
+            entries.Remove( dude );
           }
 
           stopWatch.Stop();
@@ -168,45 +198,75 @@
         ImageBuffer result;
         long currentSize;
         // Cached
-        lock ( top_buffers )
-        {
-          if ( top_buffers.TryGetValue( proxy, out result ) )
-          {
-            Access( proxy );
-            return result;
+        lock ( entries )
+        {
+          CacheEntry entry;
+          if ( entries.TryGetValue( proxy, out entry ) && entry.IsCached )
+          {
+            Access( entry );
+            return entry.Buffer;
           }
 
           // Not cached
 
-          //sum size
-          currentSize = top_buffers.Alive.Select( w => w.Value ).Select( w => (long)w.Width * (long)w.Height * (long)w.Format.BytesPerPixel ).Sum();
+          // Summed on each miss: entries of collected proxies disappear on their own, so a running
+          // total would drift.
+          currentSize = entries.Alive.Sum( w => w.Value.Size );
         }
         // Cleans before allocating when the cache holds over half the pool, or when four times the
         // requested size exceeds the largest free region; a 1000x1000 image at 2 bytes per pixel
         // needs 2 MB, so a region under 8 MB triggers a clean.
-        if ( ImageBuffer.ImageBufferPool != null && ( currentSize > ImageBuffer.ImageBufferPool.PoolSize / 2 || proxy.Width*proxy.Height * proxy.Format.BytesPerPixel*4 > ImageBuffer.ImageBufferPool.MaxFreeRegionSize ) )
+        if ( ImageBuffer.ImageBufferPool != null && ( currentSize > ImageBuffer.ImageBufferPool.PoolSize / 2 || GetSize( proxy.Width, proxy.Height, proxy.Format.BytesPerPixel ) * 4 > ImageBuffer.ImageBufferPool.MaxFreeRegionSize ) )
         {
           Clean();
         }
 
-        // Restore runs outside the top_buffers lock so other proxies can be served meanwhile.
+        // Restore runs outside the entries lock so other proxies can be served meanwhile.
         result = RestoreImageBuffer( proxy );
-        lock ( top_buffers )
-        {
-          Access( proxy );
-          top_buffers[proxy] = result;
+        lock ( entries )
+        {
+          // The proxy may have been locked before loading; its entry is filled in, not replaced,
+          // so the lock count survives.
+          CacheEntry entry = GetOrAddEntry( proxy );
+          entry.Buffer = result;
+          entry.Size = GetSize( result.Width, result.Height, result.Format.BytesPerPixel );
+          Access( entry );
         }
         return result;
       }
     }
 
     /// <summary>
-    /// Callers hold the top_buffers lock, which keeps the counter and lastAccess consistent.
-    /// </summary>
-    private static void Access(DirectImageBufferProxy proxy)
+    /// Callers hold the entries lock, which keeps the counter and the stamps consistent.
+    /// </summary>
+    private static void Access( CacheEntry entry )
     {
       currentAccessTime++;
-      lastAccess[proxy] = currentAccessTime;
+      entry.LastAccess = currentAccessTime;
+    }
+
+    /// <summary>
+    /// Callers hold the entries lock, and either store a buffer in the entry or lock it before
+    /// releasing that lock.
+    /// </summary>
+    private static CacheEntry GetOrAddEntry( DirectImageBufferProxy proxy )
+    {
+      CacheEntry entry;
+      if ( !entries.TryGetValue( proxy, out entry ) )
+      {
+        entry = new CacheEntry();
+        entries[proxy] = entry;
+      }
+      return entry;
+    }
+
+    /// <summary>
+    /// Size of an image in bytes. Multiplies in 64 bits, because the product for a large image does
+    /// not fit in an int.
+    /// </summary>
+    private static long GetSize( int width, int height, int bytesPerPixel )
+    {
+      return (long)width * height * bytesPerPixel;
     }
 
     /// <summary>
@@ -214,28 +274,25 @@
     /// </summary>
     internal static void LockBuffer( DirectImageBufferProxy proxy )
     {
-      lock ( top_buffers )
-      {
-        int count = 0;
-        if ( !handled_buffers.TryGetValue( proxy, out count ) )
-          count = 0;
-        handled_buffers[proxy] = count + 1;
+      lock ( entries )
+      {
+        // A proxy may be locked before it is loaded; its entry then has no buffer yet.
+        GetOrAddEntry( proxy ).LockCount++;
       }
     }
 
     internal static void UnLockBuffer( DirectImageBufferProxy proxy )
     {
-      lock ( top_buffers )
-      {
-        int count = 0;
-        if ( !handled_buffers.TryGetValue( proxy, out count ) )
-          count = 0;
-        // At count 1, or for a proxy never locked, the entry is removed, so the count never goes
-        // below zero.
-        if ( count > 1 )
-          handled_buffers[proxy] = count - 1;
-        else
-          handled_buffers.Remove( proxy );
+      lock ( entries )
+      {
+        CacheEntry entry;
+        // Nothing to do for a proxy that is not locked, so the count never goes below zero.
+        if ( !entries.TryGetValue( proxy, out entry ) || !entry.IsLocked )
+          return;
+        entry.LockCount--;
+        // Without a buffer the entry existed only for its lock count.
+        if ( !entry.IsLocked && !entry.IsCached )
+          entries.Remove( proxy );
       }
     }
 
@@ -289,23 +346,14 @@
     /// </summary>
     public static ImageBuffer RemoveFromCache( DirectImageBufferProxy proxy )
     {
-      lock ( top_buffers )
-      {
-        if ( handled_buffers.ContainsKey( proxy ) )
+      lock ( entries )
+      {
+        CacheEntry entry;
+        if ( !entries.TryGetValue( proxy, out entry ) || entry.IsLocked || !entry.IsCached )
           return null;
-        if ( lastAccess.ContainsKey( proxy ) )
-        {
-          lastAccess[proxy] = 0;
-          ImageBuffer res;
-          if ( top_buffers.TryGetValue( proxy, out res ) )
-          {
-            top_buffers.Remove( proxy );
-            lastAccess.Remove( proxy );
-            return res;
-          }
-        }
-      }
-      return null;
+        entries.Remove( proxy );
+        return entry.Buffer;
+      }
     }
 
     /// <summary>
@@ -313,12 +361,14 @@
     /// </summary>
     public static bool IsInCache( DirectImageBufferProxy proxy )
     {
-      lock ( top_buffers )
-      {
-        var res = top_buffers.ContainsKey( proxy);
-        if ( res )
-          Access( proxy );
-        return res;
+      lock ( entries )
+      {
+        CacheEntry entry;
+        // An entry without a buffer is only locked, not cached.
+        if ( !entries.TryGetValue( proxy, out entry ) || !entry.IsCached )
+          return false;
+        Access( entry );
+        return true;
       }
     }
 
